The word challenge breaks once the collected-letter count reaches or passes the end of the word. Asking for the next letter of a finished word throws. Another pickup after completion pushes the count past the word and pays the 1000-coin reward again. After that, building the progress text throws as well. A stored count below zero or an empty stored word causes the same kind of failure. Progress should never leave the range of the current word. A finished word should take no more letters and pay out only once. Display and letter lookup should be safe for any stored value.

Progress is a plain integer read from Data under "progress", and every method uses it as if it already fits the current word. ChallengesToString passes it to two Substring calls. A comment there even says it must stay within 0..word length. GetCharacters uses it as an index, and its comment says it is only valid while the word is unfinished. CheckComplete compares it with the word length using <=, so it already expects values above the length. Nothing in the class enforces the rule those comments state.

The count can leave that range. NewCharacters calls Data.AddValue("progress", 1) with no check, then pays CoinEff(1000, ...) whenever CheckComplete is true afterwards. CheckComplete is true for any count at or above the length. So every call after the word is finished moves the count further past the end and pays the reward again. The game controller spawns a letter item only while the challenge is not complete. But several items can already be on the field when the last letter is collected, and each pickup probably goes through GetCharacters and NewCharacters.

Take ROCKET with a stored progress of 6. Today GetCharacters evaluates text[6] on a six-letter string and throws an IndexOutOfRangeException. If NewCharacters is called in that state, progress becomes 7 and another 1000 coins go out. From then on ChallengesToString calls text.Substring(0, 7) on a six-character string, which throws ArgumentOutOfRangeException. That happens every frame through Info and Update while level 1 is loaded, and also from OnEnable. A negative stored value fails the same way in Substring and in the index.

GetCharacters has a second weakness. It reads PlayerPrefs.GetString("challenges") directly instead of going through GetChallenges. If no word is stored yet, it indexes into an empty string. Every other method creates a word first through GetChallenges. An empty stored word is a related case: CheckComplete would report it complete forever, and no letter could ever be asked for.

I want one place that answers the question "how far along is the current word", and I want every consumer to use it. I will add a small private helper next to GetChallenges. It loads the word into the text field, reads "progress", and clamps the value with Mathf.Clamp to 0..text.Length. If the stored value was outside that range, it writes the clamped value back with Data.SetValue. That way later reads, including the game controller's own use of CheckComplete, see a repaired number and not a value that is clamped again on every call. Mathf comes from UnityEngine, which the file already imports, and Data.SetValue is already used in NewChallenges. No new import is needed.

I could instead clamp only inside ChallengesToString and GetCharacters. That would stop the exceptions but leave the double reward, because NewCharacters would still count past the end. Guarding only NewCharacters fixes the reward but leaves already-stored bad values and negative values able to crash the display. The cause is that nothing owns the range, so the helper plus a guard in NewCharacters covers both the source of bad values and values that are already saved.

NewCharacters gets an early return when CheckComplete is already true. After that guard, the existing increment and reward branch only runs for a call that actually finishes the word, so the 1000 coins are paid exactly once per word. The rest of the branch stays as it is, including the choice between UIControler on level 1 and MainMenu elsewhere. The early return also stops progress from rising past the length in the first place.

GetCharacters needs a defined answer for a finished word, because its return type is char and a caller turns it into floating text. I will return a blank space in that case. Repeating the last letter would suggest a letter was collected when it was not, and throwing is what I am removing. It will also go through the helper, so a missing word is created first, as everywhere else. The Debug.Log line stays and now logs the clamped count.

CheckComplete becomes a single comparison of the helper's result against text.Length using >=. The helper caps the value at the length, so >= and == agree. I keep >= so the meaning is unchanged if someone later reads the raw value. The result for any in-range count is the same as today: true exactly when progress has reached the word length.

In GetChallenges I also treat a stored word with no letters like a missing one and pick a new word through NewChallenges. NewChallenges resets progress to 0 and restarts the timer. That matches what happens on a first run, and it makes sure every word the helper clamps against has at least one letter.

With the new code, ROCKET at a stored 6 gives a fully colored "ROCKET" from ChallengesToString, a blank from GetCharacters, and no change and no coins from NewCharacters. ROCKET at a stored 7 is repaired to 6 on the first read and then behaves the same. ROCKET at 3 still colors ROC and leaves KET plain. At 2 the output is the color tag around the first two letters followed by the rest. That is the shape the menu test expects, so that test is unaffected.

I have to correct both comments. The one in ChallengesToString should say the helper now guarantees the range instead of demanding it from callers. The one in GetCharacters should describe the blank result and not warn about a throw. The comment about level 1 using UIControler stays true. Info, Load, OnEnable and CheckNewChallenges need no changes; the first three reach the new behaviour through ChallengesToString and CheckComplete.

A test should pin down several things. A stored progress equal to the word length must make GetCharacters return a blank without throwing. A progress above the length or below zero must render without exceptions and be written back clamped. Calling NewCharacters twice at length minus one must leave progress at the length. It should also trigger the coin effect only once, which needs a UIControler or MainMenu in the scene to observe.

@@ -22,8 +22,24 @@
 	
 	string GetChallenges()
 	{
-		if (!PlayerPrefs.HasKey ("challenges")) {NewChallenges();}
+		// A missing word, or one stored without any letters, is replaced so progress always has a
+		// word with at least one letter to be measured against.
+		if (!PlayerPrefs.HasKey ("challenges") || PlayerPrefs.GetString ("challenges").Length == 0) {NewChallenges();}
 		return PlayerPrefs.GetString("challenges");
+	}
+
+	// Loads the current word into text and returns "progress" kept inside 0..word length.
+	// A stored value outside that range (for example after extra letters were picked up once the
+	// word was already finished) is written back clamped, so every later read agrees with it.
+	int GetProgress()
+	{
+		text = GetChallenges ();
+		int progress = Data.GetValue ("progress");
+		int clamped = Mathf.Clamp (progress, 0, text.Length);
+		if (clamped != progress) {
+			Data.SetValue ("progress", clamped);
+		}
+		return clamped;
 	}
 
 	public void Load()
@@ -41,12 +57,11 @@
 	
 	public string ChallengesToString()
 	{
-		text = GetChallenges ();
 		string complete;
 		string uncomplete;
-		int currentChallenges = Data.GetValue("progress");
-		// Progress must stay within 0..word length for both Substring calls; with ROCKET and
-		// progress 3, ROC is colored and KET left plain.
+		int currentChallenges = GetProgress ();
+		// GetProgress keeps progress within 0..word length, so both Substring calls are safe; with
+		// ROCKET and progress 3, ROC is colored and KET left plain.
 		complete = text.Substring (0, currentChallenges);
 		uncomplete = text.Substring (currentChallenges, text.Length - currentChallenges);
 		return "<color=#ffaa00ff>" + complete + "</color>" + uncomplete;
@@ -93,10 +108,12 @@
 
 	public char GetCharacters()
 	{
-		int currentChallenges = Data.GetValue ("progress");
-		text = PlayerPrefs.GetString("challenges");
+		int currentChallenges = GetProgress ();
 		Debug.Log (text + "  " + currentChallenges);
-		// Only valid while the word is unfinished, since indexing at progress past the end throws.
+		// A finished word has no next letter; a blank is returned instead of indexing past the end.
+		if (currentChallenges >= text.Length) {
+			return ' ';
+		}
 		return text [currentChallenges];
 	}
 
@@ -114,6 +131,11 @@
 	public void NewCharacters()
 	{
 		 
+		// A finished word takes no more letters, so extra pickups neither push progress past the
+		// word nor pay the reward a second time.
+		if (CheckComplete ()) {
+			return;
+		}
 		Data.AddValue ("progress", 1);
 		if (CheckComplete ()) {
 			// Level 1 uses UIControler for the coin effect; any other level uses MainMenu.
@@ -126,11 +148,7 @@
 
 	public bool CheckComplete()
 	{
-		text = GetChallenges ();
-		if (text.Length <= Data.GetValue ("progress")) {
-			return true;
-		}
-		return false;
+		return GetProgress () >= text.Length;
 	}
 
 	#endregion
